An attack can leave the caster in the wrong state. If the skill chain refuses to start, the caster keeps the attack flag and stays unable to path, although no attack is running. If a second attack starts before the first chain ends, the first one's ending frees the caster in the middle of the second. A refused attack should leave the caster as it was, and only the attack that currently has the caster should free it. Callers should also be able to ask for that attack's action id through GetAttackActionId, with 0 meaning none.

The attack path in ExecuteAction does three things in order: it turns the caster towards the target, calls SetStartActionState, and then asks the cached node to start with ActionEndEvent as the chain-end callback. The caster's attack flag and the path-finder pause are therefore switched on before anyone knows whether the chain will run, and switching them off is left entirely to that callback.

The first problem follows from the order. When ActionStart returns false, ExecuteAction returns false straight away and nothing reverses SetStartActionState. A chain that never started probably never reaches its end, so the callback probably never comes. Take action 10 on an idle caster with a node that refuses: today the result is false, the flag is on and path finding is paused, and the caster stays that way until something else happens to clear it.

The second problem is that ActionEndEvent carries no identity. Every attack hands over the same method, so an ending cannot say which attack it belongs to. Suppose action 10 starts, and action 20 starts while 10 is still going. When 10 finishes, the shared callback drops the flag and resumes path finding, although 20 is still in progress. The caster can then walk during an attack, and anything that reads the flag believes it is free.

The obvious small fix for the first problem is to call ActionEndEvent whenever ActionStart returns false. That is right for an idle caster but wrong for a busy one: if 10 is running and 20 is refused, the cleanup for 20 would free the caster under 10. The two problems are really one question, namely which attack the caster belongs to, so I want to answer that once.

A counter of running attacks is the other candidate, with the caster freed at zero. I don't trust it here. Nodes are cached by action id, so starting the same skill again reuses the same node, which probably replaces its stored callback. The first ending would then never arrive, the count would never reach zero, and the caster would be locked for good. Letting the latest started attack own the caster needs only one ending to arrive, the one belonging to that attack.

So each attack gets a small record, CAttackHold, and m_AttackHold points at the one that has the caster. The callback becomes a lambda that captures its own record and calls EndAttack. ActionEndEvent takes no arguments and returns nothing, so a lambda of the same shape fits the same parameter of ActionStart. EndAttack marks the record as ended and frees the caster only if that record is still the current one.

With that in place, the overlapping example behaves. Action 10 takes the caster, then 20 takes it over. The ending of 10 marks its own record and changes nothing else, because m_AttackHold is the record for 20. The ending of 20 matches, so ActionEndEvent runs and the caster is free. GetAttackActionId gives 10, then 20 through the ending of 10, and finally 0.

A refused start has two outcomes. If an earlier attack had the caster and has not ended, m_AttackHold goes back to it, and the flag and pause stay on because that attack still needs them. Otherwise ActionEndEvent runs, so the idle caster with a refused action 10 ends up with the flag off and path finding resumed, while ExecuteAction still returns false. The IsEnded mark matters here: the earlier attack might end while the new node is inside ActionStart, and going back to a finished attack would lock the caster.

There is a subtler trap with refused starts. A node might store the callback it is given before deciding to return false. If the refused attack shares a node with the running one, the only ending that ever arrives could then carry the refused record. Today that is harmless, because all callbacks are the same method. I keep it harmless with ReturnedTo: a refused record points to the attack the caster went back to, and EndAttack follows that pointer before it marks anything.

A chain may also finish inside ActionStart itself. The record is installed before the call, so the ending finds it current and frees the caster, and a true result then needs no more work. If such a node ends and still returns false, m_AttackHold no longer equals the record, so the refusal branch leaves the state alone.

ActionEndEvent and SetStartActionState are public, so their signatures stay. ActionEndEvent remains the unconditional release, but it now also forgets the current record, ahead of the missing-caster check. That gives an early release a sensible meaning: when the chain released early reports its end later, it cannot free a newer attack. SetStartActionState keeps its body and records no attack, so a direct call does not alter what GetAttackActionId reports.

For existing callers the contract holds. CSkillAction passes false for bIsAttack, and those actions never reach the new attack code. The character runner returns the result of ExecuteAction with true, and it still gets true for a started chain and false for a refused or uncached one. I chose 0 for "no attack" because a LinkId of 0 already means no link in this class, and an int return keeps the query simple. The cost is one record and one closure per attack start, which is small.

I keep the turn towards the target as the first step and move it together with the rest of the attack start, because a bullet or dash node probably relies on the caster's facing when it begins. A refused attack therefore still turns the caster, as it does now. One thing still has to be checked: an overlap now pauses path finding twice and resumes it once, so PathFinderUpdatePause has to act as a plain on/off switch and not count its calls. Its bool argument suggests that it does.

Tests should pin down the state after each sequence with stub nodes. A refusal on an idle caster leaves the flag off and the id 0. A refusal of 20 during 10 leaves the flag on and the id 10, and the ending of 10 then frees the caster, also when it arrives through the callback given to 20. An ending of 10 after 20 has started changes nothing, while the ending of 20 frees the caster. Two more cases are a chain that ends inside ActionStart, and a late ending after a direct ActionEndEvent followed by a new attack.

@@ -3,8 +3,10 @@
  * following LinkId and caches each node by action id, and ExecuteAction starts a cached chain.
  * Before an attack, ExecuteSkillTarget reads the caster's target and says whether to execute now
  * or first move into range. SetStartActionState and ActionEndEvent bracket an attack by setting
- * the attack flag and pausing path finding, and ActionEndEvent is handed to the nodes as the
- * chain-end callback. Create picks the subclass for hero, character or monster casters.
+ * the attack flag and pausing path finding. Each attack holds the caster through its own
+ * CAttackHold, and the chain-end callback given to the nodes releases the caster only while that
+ * attack is still the one holding it. Create picks the subclass for hero, character or monster
+ * casters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
     protected ushort m_CurrentLinkId;
     protected float m_FollowTime;
 
+    /// <summary>
+    /// One attack started through ExecuteAction. The chain-end callback carries it, so an ending
+    /// can be matched to the attack it belongs to.
+    /// </summary>
+    private class CAttackHold
+    {
+        public readonly int ActionId;
+        public bool IsEnded;
+
+        /// <summary>
+        /// Set only when the chain refused to start: the attack the caster went back to.
+        /// </summary>
+        public CAttackHold ReturnedTo;
+
+        public CAttackHold(int ActId)
+        {
+            ActionId = ActId;
+        }
+    }
+
+    /// <summary>
+    /// The attack that has the caster now, or null. The latest started attack takes over.
+    /// </summary>
+    private CAttackHold m_AttackHold;
+
     public abstract bool ExecuteSkill(SSkillDEF? SkillDef, ushort LinkId);
 
     /// <summary>
@@ -147,28 +174,18 @@
         return CurNode;
     }
 
+    /// <summary>
+    /// Starts the cached chain for ActId and returns false when it is not cached or refuses to
+    /// start. An attack holds the caster until its chain ends; other actions run with no callback
+    /// and leave the hold alone.
+    /// </summary>
     public bool ExecuteAction(int ActId, bool bIsAttack)
     {
         if (!m_SkillAction.ContainsKey(ActId))return false;
 
         if (bIsAttack)
         {
-            if (m_Target != null && m_Target.Unit != null && m_Caster != null && m_Caster.Unit != null)
-            {
-                Vector3 Dir = m_Target.Unit.UnitTransform.position - m_Caster.Unit.UnitTransform.position;
-                // A target straight above, straight below or at the same spot gives no horizontal
-                // direction, so the caster's facing is left alone.
-                if (Dir.x != 0f || Dir.z != 0f)
-                {
-                    m_Caster.Unit.LookAt(Vector3.Normalize(Dir));
-                }
-            }
-
-            // ActionEndEvent goes in as the chain-end callback, so the attack flag and the
-            // path-finder pause are undone when the chain finishes. Non-attack actions run with no
-            // callback.
-            SetStartActionState();
-            if (!m_SkillAction[ActId].ActionStart(ActionEndEvent, 0))return false;
+            if (!StartAttack(ActId))return false;
         }
         else
         {
@@ -177,6 +194,70 @@
         return true;    
     }
 
+    /// <summary>
+    /// Turns the caster to its target, takes hold of the caster and starts the chain. When the
+    /// chain refuses to start, the caster goes back to the attack that held it before, or is
+    /// released if there is none. ActId must already be cached.
+    /// </summary>
+    private bool StartAttack(int ActId)
+    {
+        if (m_Target != null && m_Target.Unit != null && m_Caster != null && m_Caster.Unit != null)
+        {
+            Vector3 Dir = m_Target.Unit.UnitTransform.position - m_Caster.Unit.UnitTransform.position;
+            // A target straight above, straight below or at the same spot gives no horizontal
+            // direction, so the caster's facing is left alone.
+            if (Dir.x != 0f || Dir.z != 0f)
+            {
+                m_Caster.Unit.LookAt(Vector3.Normalize(Dir));
+            }
+        }
+
+        // The hold is in place before the start, because a chain may end inside ActionStart.
+        CAttackHold Prev = m_AttackHold;
+        CAttackHold Hold = new CAttackHold(ActId);
+        m_AttackHold = Hold;
+        SetStartActionState();
+        if (m_SkillAction[ActId].ActionStart(() => EndAttack(Hold), 0))return true;
+
+        Hold.IsEnded = true;
+        if (m_AttackHold == Hold)
+        {
+            if (Prev != null && !Prev.IsEnded)
+            {
+                Hold.ReturnedTo = Prev;
+                m_AttackHold = Prev;
+            }
+            else
+            {
+                ActionEndEvent();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Chain-end callback of one attack. The ending of an attack that no longer holds the caster
+    /// is only noted.
+    /// </summary>
+    private void EndAttack(CAttackHold Hold)
+    {
+        // A node may keep the callback of a start it refused; its ending then counts for the
+        // attack the caster went back to.
+        while (Hold.ReturnedTo != null)
+        {
+            Hold = Hold.ReturnedTo;
+        }
+
+        Hold.IsEnded = true;
+        if (m_AttackHold == Hold)
+        {
+            ActionEndEvent();
+        }
+    }
+
+    /// <summary>
+    /// Sets the attack flag and pauses path finding. It records no attack by itself.
+    /// </summary>
     public void SetStartActionState()
     {
         if(m_Caster == null)
@@ -191,8 +272,13 @@
         }
     }
 
+    /// <summary>
+    /// Releases the caster whichever attack holds it. If that attack's chain is still running, its
+    /// later ending is ignored.
+    /// </summary>
     public void ActionEndEvent()
     {
+        m_AttackHold = null;
         if (m_Caster == null)
         {
             Debug.LogWarning("Check");
@@ -203,6 +289,14 @@
         {
             m_Caster.Unit.PathFinderUpdatePause(false);
         }
+    }
+
+    /// <summary>
+    /// Action id of the attack that holds the caster, or 0 when no attack does.
+    /// </summary>
+    public int GetAttackActionId()
+    {
+        return m_AttackHold != null ? m_AttackHold.ActionId : 0;
     }
 
     public bool IsAction(int ActId)
